When the main push-notification switch in the settings window is turned off, the review and comment push preferences are cleared as well. Turning the main switch back on leaves both of them off. A user who only wanted to pause notifications for a while therefore has to find and re-enable each narrower switch by hand, and may not notice they are still off.

Turning the main switch back on should restore the review and comment preferences to what they were just before it went off. If the user changed one of those switches while the main one was off, that later choice should win.

Today `pushBtnClicked` writes the main box's state into `Saves.pushActive`. When the box has just gone off, it sets `Saves.reviewPushActive` and `Saves.commentPushActive` to false and unticks both sub-boxes. Nothing happens when the box goes back on, and the comment above the branch says so: the sub-preferences stay off and each has to be re-enabled separately. The values the user had are overwritten and gone, so there is nothing to restore from. That is the whole cause. Switching push off clears both preferences, and nothing keeps their earlier values.

So the earlier values have to live somewhere that survives the window closing. If they were only instance fields of the window, turning push off, leaving settings and coming back would still lose them. `Saves` is the natural home, but I should not invent members on it from here, and `Saves` holds the live values that the rest of the app probably reads to decide what to send. A separate "before off" value therefore belongs somewhere else. `PlayerPrefs` is part of UnityEngine, which the file already imports. Two new keys there hold a 1 or 0 for each sub-preference and leave every existing saved value alone. I name the keys with two private constants next to the checkbox fields.

When the main box goes off, I store the current `Saves.reviewPushActive` and `Saves.commentPushActive` under those keys, call `PlayerPrefs.Save()`, and then clear things exactly as now. When it goes on, in a new else branch, each sub-preference becomes the current `Saves` value OR the remembered one, with `GetInt(key, 0)` so a missing key counts as off. Both keys are then deleted. The result goes into `Saves` and into the box, the same pair of writes the off branch makes. As the existing comment notes, assigning `isActive` does not fire the box's delegate, so the sub handlers do not run during this restore.

The OR matters for the in-between case. While main push is off, the user can still tick a sub-box, and `reviewPushBtnClicked` stores that straight into `Saves`. I don't want the restore to untick something they just ticked. The opposite case needs care too. Suppose a sub-box was remembered as on, and the user ticks it and then unticks it while main is off. An OR alone would bring it back on against their last explicit choice. So both sub handlers also delete their own remembered key, and any direct touch of a sub-switch overrides the memory. The doc comment on `reviewPushBtnClicked` says it persists only the review switch, so I reword it to mention dropping the remembered value.

Take review on, comment off, push on. Under the present lines, turning push off gives review false and comment false, and turning it on again leaves both false. Under the new lines the off step stores 1 and 0 before clearing, and the on step yields review true and comment false in both `Saves` and the boxes. A second case: from the same start, turn push off, then tap the comment box on. Today turning push back on leaves review false and comment true. With the change, review comes back true from its key. Comment stays true because it is already true in `Saves`, and its key was deleted by the tap anyway.

Other edge cases. If push was off under a build that kept no memory, no key exists, the default 0 applies, and turning push on behaves exactly as today. Turning push off writes the keys every time, so a stale value from an older cycle cannot leak in. The on branch deletes them after use. If nothing was remembered, `DeleteKey` on a missing key is harmless.

Callers are unaffected in what they observe today. Turning the main box off still leaves both sub-boxes unticked and the main box off, and tapping the comment box afterwards still stores that box's state. No public member changes name or signature, and the existing `Saves` properties keep their meaning.

A test should tick review, untick comment, turn push off and on, and assert review is ticked and comment unticked, both on the boxes and in `Saves`. A second test should turn push off, tick and then untick review, turn push on, and assert review stays off. A third should turn push on with no remembered keys and assert nothing changes.

@@ -23,6 +23,11 @@
     public CheckBox reviewPushCheckBox;
     public Text commentPushNotifLabel;
     public CheckBox commentPushCheckBox;
+
+    // Sub-preferences as they stood just before the main push switch was turned off, so they can
+    // come back when it is turned on again. Kept apart from Saves, which holds only live values.
+    private const string reviewPushBeforeOffKey = "settings_review_push_before_off";
+    private const string commentPushBeforeOffKey = "settings_comment_push_before_off";
 
     public override void Start()
     {
@@ -82,27 +87,49 @@
 
         // Stores the box's current state; the cb argument is not used.
         Saves.pushActive = pushCheckBox.isActive;
-        // Turning the main switch off forces both sub-preferences off, in Saves and in their
-        // boxes. Turning it back on leaves them off, so each has to be re-enabled separately.
+        // Turning the main switch off remembers both sub-preferences and then forces them off, in
+        // Saves and in their boxes. Turning it back on brings back whatever was remembered; a
+        // sub-switch the user ticked in between stays on.
         if(pushCheckBox.isActive == false)
         {
+            PlayerPrefs.SetInt(reviewPushBeforeOffKey, Saves.reviewPushActive ? 1 : 0);
+            PlayerPrefs.SetInt(commentPushBeforeOffKey, Saves.commentPushActive ? 1 : 0);
+            PlayerPrefs.Save();
+
             Saves.reviewPushActive = false;
             Saves.commentPushActive = false;
 
             reviewPushCheckBox.isActive = false;
             commentPushCheckBox.isActive = false;
         }
+        else
+        {
+            bool review = Saves.reviewPushActive || PlayerPrefs.GetInt(reviewPushBeforeOffKey, 0) == 1;
+            bool comment = Saves.commentPushActive || PlayerPrefs.GetInt(commentPushBeforeOffKey, 0) == 1;
+            PlayerPrefs.DeleteKey(reviewPushBeforeOffKey);
+            PlayerPrefs.DeleteKey(commentPushBeforeOffKey);
+            PlayerPrefs.Save();
+
+            Saves.reviewPushActive = review;
+            Saves.commentPushActive = comment;
+
+            reviewPushCheckBox.isActive = review;
+            commentPushCheckBox.isActive = comment;
+        }
     }
 
     /// <summary>
-    /// Persists only the review switch; the comment switch handler below does the same for its own
-    /// preference.
+    /// Persists only the review switch and drops any value remembered for it from when the main
+    /// switch went off, so the user's explicit choice wins; the comment switch handler below does
+    /// the same for its own preference.
     /// </summary>
     public void reviewPushBtnClicked(CheckBox cb)
     {
         Debug.Log ("reviewPushBtnClicked");
 
         Saves.reviewPushActive = reviewPushCheckBox.isActive;
+        PlayerPrefs.DeleteKey(reviewPushBeforeOffKey);
+        PlayerPrefs.Save();
     }
 
     public void commentPushBtnClicked(CheckBox cb)
@@ -110,5 +137,7 @@
         Debug.Log ("commentPushBtnClicked");
 
         Saves.commentPushActive = commentPushCheckBox.isActive;
+        PlayerPrefs.DeleteKey(commentPushBeforeOffKey);
+        PlayerPrefs.Save();
     }
 }
